Closing a page is always immediate. As soon as a view model asks to close, it is marked as finishing and navigation starts, so a page with unsaved input can be lost to one stray tap. A view model should be able to state a question that the user must accept before a plain close goes ahead, under the title 提示 with 确定 and 取消 buttons. Declining leaves the page open, not marked as finishing, and the close reports false. So does a repeated close while the first is still under way. View models that state no question must close exactly as they do today.

Close does two things today, with nothing in between: it sets IsViewFinishing to true and returns the task from NavigationService.Close(this). There is no point at which the user can object. The header says subclasses read IsViewFinishing to tell a close they requested from other teardown, so once the flag is up, a subclass is entitled to behave as if the page is going away.

That makes the order important. The class already wraps a confirm dialog around ConfirmAsync, so a subclass could override Close, ask, and then call the base. Every subclass that does so has to remember to ask before the flag is set and to deal with a second tap while the dialog is up. This is the class that owns both the flag and the dialogs, so the rule belongs here once, and subclasses should only supply the text.

I let the text itself be the switch: a protected virtual property, CloseConfirmMessage, which is empty by default. A page can override it with a fixed question, or assign it when the user starts editing and clear it after saving. A separate boolean next to the text would allow the meaningless state of asking with nothing to ask. The setter follows the pattern of the neighbouring properties: it returns on an equal value and otherwise raises PropertyChanged.

Making Close itself async would be the shortest route, but it would alter the ordinary case slightly: an exception thrown synchronously by the navigation service would end up in the returned task instead of reaching the caller directly. So Close stays a plain method that chooses between two paths. Without a message it returns FinishClose, which holds the existing two statements in the existing order. Only the confirming path, ConfirmAndClose, is async.

Take a view model with no message. Under the present lines Close sets IsViewFinishing to true and hands back the service's task, and under the new lines it does the same through FinishClose. Now take a page whose message is "放弃修改?" and a user who picks 取消. Today there is no question at all, the flag becomes true and the service is asked to close. With the change the dialog comes first, the answer is false, the && stops there, IsViewFinishing keeps its value of false, the service is never called, and Close yields false. If the user picks 确定, FinishClose runs and the result is whatever the service returns.

Because the confirming path waits on a person, Close can be called again in the meantime, for instance by a second press of a back button. Without protection that would stack a second dialog over the first. A private _isClosePending field covers the whole span from question to finished navigation, and a call arriving in that span gets false at once. It is released in a finally block, so a declined question or a dialog that throws does not leave the page impossible to close. If the message is cleared while the dialog is open, a new Close takes the direct path, which is reasonable because the page has just said it no longer needs to ask.

The button and title texts need a home. 确定 is already the default of okText on DisplayAlert, so I move it into a private constant that both places share, and add 取消 and 提示 beside it. A default parameter value may refer to a private constant, and the value that callers get is unchanged. The header comment describes Close as setting the flag and then calling the service, so it needs a sentence about the wait.

NavigateViewModelResultBase and the popup base have their own Close(TResult). A close that delivers a result is probably the outcome of a deliberate choice, so asking there would be wrong by default, and I leave those overloads alone. They probably go to the navigation service themselves, which would mean the question never touches them, but that still has to be checked. Any subclass that overrides the parameterless Close without calling the base will not ask either.

Tests should use a fake navigation service and a fake dialog instance. They should pin down that no message means no dialog and one service call with the flag already true; that declining gives false, no service call and a flag still false; and that accepting passes on the service's result. Two more cases matter: a second Close during an open question returns false without another dialog, and a Close after a declined question asks again.

@@ -1,7 +1,8 @@
 /*
  * Gives view models a navigation service passed in through the constructor and alert and confirm
  * dialogs through Acr.UserDialogs. Its Close sets IsViewFinishing first and then asks the service
- * to close this view model. Subclasses can read IsViewFinishing to tell a close they requested
+ * to close this view model. While CloseConfirmMessage holds a text, both steps wait until the
+ * user agrees. Subclasses can read IsViewFinishing to tell a close they requested
  * from other teardown. The generic variant adds an abstract Prepare that receives the navigation
  * parameter.
  */
@@ -14,6 +15,10 @@
 {
     public class NavigateViewModelBase : ViewModelBase
     {
+        private const string DefaultOkText = "确定";
+        private const string DefaultCancelText = "取消";
+        private const string CloseConfirmTitle = "提示";
+
         public NavigateViewModelBase(IMvxNavigationService navigationService)
         {
             NavigationService = navigationService;
@@ -35,6 +40,25 @@
                 RaisePropertyChanged(() => IsViewFinishing);
             }
         }
+        // True from the moment the question is shown until the confirmed close has completed.
+        private bool _isClosePending;
+        private string _closeConfirmMessage;
+        /// <summary>
+        /// Question the user has to accept before Close goes ahead. Null or empty closes at once.
+        /// </summary>
+        protected virtual string CloseConfirmMessage
+        {
+            get => _closeConfirmMessage;
+            set
+            {
+                if (_closeConfirmMessage == value)
+                {
+                    return;
+                }
+                _closeConfirmMessage = value;
+                RaisePropertyChanged(() => CloseConfirmMessage);
+            }
+        }
         private IMvxNavigationService _navigationService;
         protected virtual IMvxNavigationService NavigationService
         {
@@ -50,7 +74,7 @@
             }
         }
 
-        public Task DisplayAlert(string title, string message, string okText = "确定")
+        public Task DisplayAlert(string title, string message, string okText = DefaultOkText)
         {
             // AlertAsync takes the message before the title, so the arguments are swapped relative
             // to this method's order.
@@ -66,10 +90,34 @@
         
         protected virtual Task<bool> Close()
         {
+            return string.IsNullOrEmpty(CloseConfirmMessage) ? FinishClose() : ConfirmAndClose();
+        }
+
+        private Task<bool> FinishClose()
+        {
             // Set before the close call, so the flag is already true while the service tears the
             // view down.
             IsViewFinishing = true;
             return NavigationService.Close(this);
+        }
+
+        private async Task<bool> ConfirmAndClose()
+        {
+            // A repeated request must not stack a second dialog on the first.
+            if (_isClosePending)
+            {
+                return false;
+            }
+            _isClosePending = true;
+            try
+            {
+                return await DisplayAlert(CloseConfirmTitle, CloseConfirmMessage, DefaultOkText, DefaultCancelText)
+                    && await FinishClose();
+            }
+            finally
+            {
+                _isClosePending = false;
+            }
         }
     }
     /// <inheritdoc cref="MvxViewModel"/>
